When a callback gets a non-2xx answer, the caller is promised a logged failure and a BadServiceResponseException carrying method, URI, status and body. Two kinds of failed answer break that promise today. If the answer declares a character set the runtime does not know, an InvalidOperationException comes out instead. If the answer has no request message attached, a NullReferenceException does. In both cases the status is lost and nothing is logged. Both should end in the normal log entry and BadServiceResponseException, with the body text as readable as possible. Failures already reported properly must keep their exact message.

The header comment makes a plain promise: any status outside 2xx is logged and then thrown as BadServiceResponseException with the method, URI, status and response body. The failure branch does not always keep it, because it does work that can itself throw before it reaches the log call. When that happens the caller gets an exception about the reporting rather than about the callback, and the one fact that matters most, the status code, is gone.

The first weak point is the body read. ReadAsStringAsync looks at the charset in the response's Content-Type header and throws InvalidOperationException when the runtime has no encoding by that name. The remote side controls that header, and error pages are often produced by a proxy or a default handler rather than by the service itself, so a misspelt or unsupported name is quite possible. The check for a null Content does not help, since the content exists and only its label is bad.

The second weak point is response.RequestMessage, which the log call and the exception message both dereference. The standard network handlers fill it in, but HttpClient does not do so for a response that some other handler in the pipeline creates on its own, such as one that answers early without going to the network. The client is injected, so I cannot assume which handlers it probably carries. With the property null, the very first argument after the template in the LogError call throws NullReferenceException.

Take a 500 answer with the header text/plain; charset=bogus and the body boom. Under the present lines ReadAsStringAsync throws InvalidOperationException, so neither LogError nor the throw below it is reached. Under the new lines the body is decoded as UTF-8 and the message ends in responseCode=InternalServerError content=boom. Now take a 503 with the body busy and no request message. Today that gives a NullReferenceException. Afterwards it gives method=POST, the callback URL as uri, responseCode=ServiceUnavailable and content=busy.

For the body I want a fallback and not a replacement. Reading bytes and decoding everything as UTF-8 would be shorter, but it would garble answers that correctly declare another supported charset and are reported well today. So ReadBodyAsync tries ReadAsStringAsync first and only turns to the raw bytes when that throws InvalidOperationException. Leaving the content empty in that case would also keep the exception type right, but it would throw away text that is usually plain ASCII and often explains the failure.

The second read is safe because ReadAsStringAsync loads the content into its buffer before it tries to decode it, so ReadAsByteArrayAsync returns the same bytes and does not go back to a consumed stream. Encoding.UTF8.GetString does not throw on malformed input either; it puts replacement characters in place of bytes it cannot decode. A body in an unusual encoding may therefore look odd in the message, but the status and the URI still arrive. I catch only InvalidOperationException, so an I/O error during the read is not disguised as a charset problem.

For the request details I keep response.RequestMessage as the first choice and use the local request only when it is null. Using the local request everywhere would be simpler, but a handler may send a rewritten copy, and then the reported method and URI would change for failures that are described correctly now. The local request is still usable at that point, since it is disposed only in the finally block. The message template, the order of the fields and their texts stay as they are, and content remains an object variable, so the AsNotPii calls bind just as before.

Tests should use a stub handler and pin down both examples, checking the exception type, the status and the body text, and that LogError is called once. A third case with a supported charset other than UTF-8, such as iso-8859-1 with an accented letter, should show that the declared encoding still wins. A fourth, in which the response carries a request message different from the one sent, should show that its method and URI are still the ones reported. The header comment needs a sentence on the fallback, because the body text no longer always follows the declared character set.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON callbacks to a caller-supplied URL with an injected HttpClient. Any 2xx status
  * returns quietly. Any other status is logged and then thrown as BadServiceResponseException,
- * carrying the method, URI, status and response body. Transport errors and cancellation from
- * SendAsync reach the caller unchanged.
+ * carrying the method, URI, status and response body. A body that declares a character set the
+ * runtime does not know is read as UTF-8, so that such a response is still reported this way.
+ * Transport errors and cancellation from SendAsync reach the caller unchanged.
  */
 using System.Net.Http;
 using System.Text;
@@ -47,16 +48,20 @@
             content = string.Empty;
             if (response.Content != null)
             {
-                content = await response.Content.ReadAsStringAsync();
+                content = await ReadBodyAsync(response.Content);
             }
+
+            // A handler that answers without going to the network may leave RequestMessage unset.
+            // The request built above then supplies the method and URI.
+            var sentRequest = response.RequestMessage ?? request;
 
             // AsNotPii marks each value for the logger before the same details are repeated in the
             // exception message.
-            this._logger.LogError("MoveService request failed method={method} uri={requestUri} responseCode={statusCode} content={content}", response.RequestMessage.Method.AsNotPii(), response.RequestMessage.RequestUri.AsNotPii(), response.StatusCode.AsNotPii(), content.AsNotPii());
+            this._logger.LogError("MoveService request failed method={method} uri={requestUri} responseCode={statusCode} content={content}", sentRequest.Method.AsNotPii(), sentRequest.RequestUri.AsNotPii(), response.StatusCode.AsNotPii(), content.AsNotPii());
             throw new BadServiceResponseException(
                 "MoveService request failed " +
-                $"method={response.RequestMessage.Method} " +
-                $"uri={response.RequestMessage.RequestUri} " +
+                $"method={sentRequest.Method} " +
+                $"uri={sentRequest.RequestUri} " +
                 $"responseCode={response.StatusCode} " +
                 $"content={content}");
         }
@@ -65,4 +70,22 @@
             request.Dispose();
         }
     }
+
+    // Reads the body of a failed response for the log entry and the exception message. The
+    // declared character set is honoured whenever the runtime supports it.
+    private static async Task<string> ReadBodyAsync(HttpContent body)
+    {
+        try
+        {
+            return await body.ReadAsStringAsync();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The Content-Type header names an unknown character set. The bytes are already
+            // buffered, and decoding them as UTF-8 replaces malformed input instead of throwing,
+            // so the status of the response is not lost.
+            var bytes = await body.ReadAsByteArrayAsync();
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
 }
